Once a service has a pending replacement or deletion queued, the only way to undo it is to queue a different one. Callers need a way to drop a queued change or deletion and keep the current groups, and to tell whether the pending change is a deletion.

Today a NamedService with running instances records a requested change instead of applying it. TryReplaceServiceDescriptor stores a Change together with its descriptor, and TryReadyForDeletion stores a Delete. From outside, the only thing a caller can learn is HasPendingDescriptorChange, which is true for both kinds. Nothing can withdraw the request. If a deletion is queued and the service should stay after all, the caller has to invent a replacement descriptor and queue that as a Change. Otherwise the deletion fires the next time TryApplyingPendingDescriptorIfAvailable finds no instances running.

I want two small additions. The first is a read-only property that reports whether the pending state is Delete, built the same way as HasPendingDescriptorChange and under the same lock. The second is a public method that resets the pending type to None, sets the stored descriptor to null, and returns whether anything was pending. I considered letting TryReplaceServiceDescriptor cancel when it gets a null descriptor, but that overloads a method whose contract is to replace. The non-running path would also try to enumerate null.ServiceGroups. A separate, explicit call keeps each method doing one thing. Taking _lock inside the cancel method keeps it atomic with respect to the Try methods, which check state and then act under that same lock.

Here is an example. A service has running instances and TryReadyForDeletion has returned false. Today HasPendingDescriptorChange is true and stays true even after the deletion is applied. With the new code, the property reports true for deletion. Cancelling returns true, after which HasPendingDescriptorChange is false and a later TryApplyingPendingDescriptorIfAvailable returns false with shouldDeleteService false, leaving the groups untouched. Cancelling when nothing is pending returns false and changes nothing.

One edge case matters. After TryApplyingPendingDescriptorIfAvailable has applied a Delete, it leaves the type as Delete with the groups already cleared. Cancelling at that point returns true but cannot bring the groups back, so the caller is probably expected to have removed the service by then. Tests should pin down the return values in both cases above, that the stored descriptor is dropped, and that a cancelled Change never rebuilds the groups.

@@ -68,6 +68,17 @@
 			}
 		}
 
+		public bool IsDeletionPending
+		{
+			get
+			{
+				lock(_lock)
+				{
+					return _pendingDescriptorChangeType == PendingDescriptorChangeType.Delete;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only groups built here receive the caller's allowAutomaticStart; every later rebuild
 		/// passes false.
@@ -202,6 +213,21 @@
 		}
 
 		/// <summary>
+		/// Discards a pending Change or Delete and keeps the current groups. Returns true if
+		/// something was pending.
+		/// </summary>
+		public bool CancelPendingDescriptorChange()
+		{
+			lock (_lock)
+			{
+				var hadPendingChange = _pendingDescriptorChangeType != PendingDescriptorChangeType.None;
+				_pendingDescriptorChangeType = PendingDescriptorChangeType.None;
+				_pendingDescriptor = null;
+				return hadPendingChange;
+			}
+		}
+
+		/// <summary>
 		/// Takes the same lock, so it works both when called on its own and from inside the Try
 		/// methods.
 		/// </summary>
